When an expansion board fault carries a fault type this version does not recognise, the event description starts with a blank and gives no clue what arrived. Operators should see the unrecognised type's number there, and calling code should be able to tell such faults apart.

FaultEventDescription formats FaultTypeString, the control unit and the board into one line. For an out-of-range type FaultTypeString is empty, as the comment there admits, so the text opens with a space. The message still holds the number in faultType, but the description drops it, and that number is the one thing that would help someone work out which fault a newer panel is reporting.

I want two things: a public boolean saying whether the held type is a declared member, and a description that falls back to the number when it is not. Putting the fallback inside FaultTypeString would be shorter, but a caller may probably be testing that property for an empty string, so I leave its result alone and choose the name in the description. For the check I use Enum.IsDefined rather than comparing against the last member, because it follows the enum if members are appended and also rejects a negative value cast in by a caller.

With control unit 2, board 5 and PrinterFuseFault, the text is "PrinterFuseFault CU2 Exp.Board5" both now and afterwards. With the same unit and board but type 13, today's text is " CU2 Exp.Board5"; it becomes "UnknownFault13 CU2 Exp.Board5". I print the value as an int so the text shows exactly what the field holds. The fallback has no space inside it, which keeps it in the same single-word shape as the known names.

The description for unrecognised types is the only existing text that changes, and anything matching on the leading space would notice; I think that is unlikely, but it is worth checking. The comment beside the getter and the sentence in the file header both need to mention the number. A test should pin the exact text for one known type and for 13, and check that the new property is true for every declared member and false for 13 and 255.

@@ -3,7 +3,8 @@
  * control unit, board and fault type. Put and the reader constructor use the same byte order, so a
  * written message reads back to the same fields. FaultTypeString turns the fault type into a fixed
  * English name rather than a resource string, and FaultEventDescription builds its text from that
- * name. The Obsolete attribute makes any use of the class raise a compiler warning.
+ * name, or from the number when the fault type is not a declared one. The Obsolete attribute makes
+ * any use of the class raise a compiler warning.
  */
 using System;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -44,6 +45,15 @@
 		public ExpansionBoardFaultType FaultType
 		{
 			get { return faultType; }
+		}
+
+		/// <summary>
+		/// False when the fault type is a number that ExpansionBoardFaultType does not declare,
+		/// which can happen when the byte was read from the wire.
+		/// </summary>
+		public bool IsKnownFaultType
+		{
+			get { return Enum.IsDefined(typeof(ExpansionBoardFaultType), faultType); }
 		}
 
 		public string FaultTypeString
@@ -121,9 +131,13 @@
 		public override string FaultEventDescription
 		{
 			// For control unit 2, board 5 and PrinterFuseFault the text is "PrinterFuseFault CU2
-			// Exp.Board5". For an out-of-range type the text begins with a space, because
-			// FaultTypeString is empty.
-			get { return String.Format("{0} CU{1} Exp.Board{2}",FaultTypeString, _ControlUnit, _ExpansionBoard); }
+			// Exp.Board5". For an out-of-range type such as 13 it is "UnknownFault13 CU2
+			// Exp.Board5", because FaultTypeString is empty and would hide the number.
+			get
+			{
+				string faultName = IsKnownFaultType ? FaultTypeString : String.Format("UnknownFault{0}", (int)faultType);
+				return String.Format("{0} CU{1} Exp.Board{2}", faultName, _ControlUnit, _ExpansionBoard);
+			}
 		}
 	}
 }
